The printer command table hands out its byte arrays by reference. Every access to BLUETOOTH_INFO, GET_PRINTER_ID, GET_DEFAULT_SWDIP and the other command properties returns the same array instance. The class's own header comment warns that any caller writing into one changes the request bytes for every later caller, for the rest of the process.

These sequences are meant to be fixed. Each access should give the caller bytes it can use or modify freely, while the table stays exactly as the static constructor built it. The contents and the byte[] type of every property stay the same. The only visible difference is that two reads no longer return the same instance.

The Command class has two jobs. It holds numeric parameters as constants, and it holds nine fixed byte sequences that start printer requests. The sequences live in private static fields filled once by the static constructor. Each public property, such as BLUETOOTH_INFO, LAN_INFO, ISERIAL_NUM or GET_DEFAULT_SWDIP, simply does `return Command.bluetoothInfo;` or the matching field. The header comment says what that means: the property returns the same array instance every time, so a caller that writes into it changes the bytes for everyone after.

Nothing in the class stops such a write. A C# array is always mutable element by element. The fields are not even readonly, so the class also does nothing to show that they are assigned once. The comment on the fields says the properties expose them "read-only by reference, not by copy". The first half of that is only true of the reference. The contents are fully writable.

Here is how the program uses these arrays. One place does `command.AddRange(Command.GET_PRINTER_ID)` and another does `new List<byte>(Command.ISERIAL_NUM)`. Both copy the bytes into a list, so they are harmless today. Others pass the array straight through, as in `QueueCommandFrame(Command.GET_DEFAULT_SWDIP, CommandTarget.SerialDefaults)` and `QueueCommandFrame(Command.GET_DEFAULT_ISERIALNUM, ...)`. There the queue holds the shared instance itself. If anything along that path probably patches a byte in place, such as a checksum, a length or a parameter slot, the next request built from the same property goes out corrupted. Nothing would show where the corruption came from. That is the weakness: the table's correctness depends on every present and future caller remembering a warning in a comment.

I want every property to return a fresh copy of its sequence. Callers then own what they receive, and the stored originals cannot be reached from outside the class. I will also mark the nine backing fields `static readonly`. That does not protect the elements, but it states and enforces that only the static constructor assigns them. That is legal in C#, because readonly static fields may be assigned in the static constructor. The constructor body does not need to change.

For the copy I will add one private helper, Copy, that returns `(byte[])source.Clone()`. Each getter becomes `return Command.Copy(Command.xxx);`. Array.Clone on a byte array is a full element copy, since bytes are values, so a shallow clone is all that is needed. Putting the clone in one helper keeps the nine getters uniform. If the copying ever needs to change, there is one place to change it.

The code suggests two other routes, and I am rejecting both. One is to change the property types to a read-only view such as ReadOnlyCollection<byte> or IReadOnlyList<byte>. That would make the protection visible in the type. But it breaks every caller that hands the value to something expecting byte[], like the QueueCommandFrame calls. The task is to keep what callers pass today compiling and working, so the type stays byte[].

The other route is to leave the getters alone and audit callers for writes. That fixes today and does nothing for tomorrow. The class already carries a comment admitting the hazard, so the hazard is the thing to remove.

Here is a concrete example. Suppose a caller does `byte[] f = Command.GET_PRINTER_ID; f[2] = 1;` and later some code reads GET_PRINTER_ID again. Today the second read yields 29, 73, 1, because the first caller wrote into the only instance there is. After the change, the second read yields 29, 73, 0, exactly what the static constructor stored. The first caller's array still holds 29, 73, 1, and that is its own business.

A second example shows what does not change. `new List<byte>(Command.ISERIAL_NUM)` followed by `command.Add((byte)Command.PARAM_ISERIAL_SET_PRNSERIAL)` produces the list 18, 117, 0 both before and after. The list constructor already copied the elements. The only difference is one extra short-lived two-byte array.

The change has a cost, and a caller would notice one behaviour difference. Each property read now allocates. These arrays are between two and twenty-one bytes, GET_PRINTER_SERIALNUM being the longest, and they are read when a request is built, not in a tight loop. I consider the allocation negligible next to the I/O it precedes.

The behaviour difference is that reference identity no longer holds: `Command.LAN_INFO == Command.LAN_INFO` was true and becomes false. Code that compared these arrays by reference to recognise which command a queued frame was would stop matching. I expect no caller to do that, since the QueueCommandFrame calls pass an explicit CommandTarget alongside the bytes. That still has to be checked before the change lands. Any such comparison should use SequenceEqual instead.

The integer constants are untouched. PARAM_GET, the FW_SETTING_NUM values and the iSerial parameters are compile-time constants and cannot be mutated, so they carry none of this risk. Their comments about overlapping values stay true. The comments inside the static constructor also stay accurate. The shared four-byte prefix of BLUETOOTH_INFO, LAN_INFO and SERIAL_INFO, the repeat of ISERIAL_NUM's two bytes in GET_DEFAULT_ISERIALNUM, and the 21-byte length of the serial number request all describe the stored values, which do not change.

Two comments become false and must be rewritten. The file header says each property returns the same array instance. It will now say that each property returns a fresh copy and that writing into it does not affect later callers. The comment above the private fields says they are exposed read-only by reference, not by copy. It will now say that they are readonly, filled only by the static constructor, and handed out only as copies.

A test should pin down three things. First, for each of the nine properties, two reads return arrays with equal contents that are not the same instance. Second, writing into one returned array, for example setting GET_DEFAULT_SWDIP's first element to 0, leaves the next read starting with 18 again. Third, the contents still match the expected values exactly. Spot-check values are BLUETOOTH_INFO ending in 66, 84, SERIAL_INFO ending in 83, 67, and GET_DEFAULT_ISERIALNUM being 18, 117, 4. That third check guards against the change accidentally altering any sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed byte sequences and numeric parameters used to build requests to the printer. The
- * static constructor builds each byte array once before first use. Each property returns that same
- * array instance, so a caller that writes into a returned array changes it for every later caller.
+ * static constructor builds each byte array once before first use. Each property returns a fresh
+ * copy of that array, so a caller may write into what it receives without changing the sequence
+ * that any later caller gets.
  */
 namespace BelreNia
 {
@@ -45,25 +46,25 @@
 		public const int PARAM_ISERIAL_SET_INPUTDATA = 1;
 		public const int PARAM_ISERIAL_GET = 2;
 		/// <summary>
-		/// Private and written only by the static constructor; the properties below expose them
-		/// read-only by reference, not by copy.
-		/// </summary>
-		private static byte[] bluetoothInfo;
-		private static byte[] lanInfo;
-		private static byte[] iSerialNum;
-		private static byte[] serialInfo;
-		private static byte[] getPrinterId;
-		private static byte[] getPrinterSerialNum;
-		private static byte[] getResponseRequest;
-		private static byte[] getDefaultSwdip;
-		private static byte[] getDefaultISerialNum;
+		/// Private, readonly and filled only by the static constructor; the properties below hand
+		/// out copies of them, never these instances.
+		/// </summary>
+		private static readonly byte[] bluetoothInfo;
+		private static readonly byte[] lanInfo;
+		private static readonly byte[] iSerialNum;
+		private static readonly byte[] serialInfo;
+		private static readonly byte[] getPrinterId;
+		private static readonly byte[] getPrinterSerialNum;
+		private static readonly byte[] getResponseRequest;
+		private static readonly byte[] getDefaultSwdip;
+		private static readonly byte[] getDefaultISerialNum;
 
 
 		public static byte[] BLUETOOTH_INFO
 		{
 			get
 			{
-				return Command.bluetoothInfo;
+				return Command.Copy(Command.bluetoothInfo);
 			}
 		}
 
@@ -71,7 +72,7 @@
 		{
 			get
 			{
-				return Command.lanInfo;
+				return Command.Copy(Command.lanInfo);
 			}
 		}
 
@@ -79,7 +80,7 @@
 		{
 			get
 			{
-				return Command.iSerialNum;
+				return Command.Copy(Command.iSerialNum);
 			}
 		}
 
@@ -87,7 +88,7 @@
 		{
 			get
 			{
-				return Command.serialInfo;
+				return Command.Copy(Command.serialInfo);
 			}
 		}
 
@@ -95,7 +96,7 @@
 		{
 			get
 			{
-				return Command.getPrinterId;
+				return Command.Copy(Command.getPrinterId);
 			}
 		}
 
@@ -103,7 +104,7 @@
 		{
 			get
 			{
-				return Command.getPrinterSerialNum;
+				return Command.Copy(Command.getPrinterSerialNum);
 			}
 		}
 
@@ -111,7 +112,7 @@
 		{
 			get
 			{
-				return Command.getResponseRequest;
+				return Command.Copy(Command.getResponseRequest);
 			}
 		}
 
@@ -119,7 +120,7 @@
 		{
 			get
 			{
-				return Command.getDefaultSwdip;
+				return Command.Copy(Command.getDefaultSwdip);
 			}
 		}
 
@@ -127,7 +128,7 @@
 		{
 			get
 			{
-				return Command.getDefaultISerialNum;
+				return Command.Copy(Command.getDefaultISerialNum);
 			}
 		}
 
@@ -228,5 +229,14 @@
 				4
 			};
 		}
+
+		/// <summary>
+		/// Returns a new array holding the same bytes as the stored sequence, so that no caller
+		/// can reach or alter the instance kept by this class.
+		/// </summary>
+		private static byte[] Copy(byte[] source)
+		{
+			return (byte[])source.Clone();
+		}
 	}
 }
